A decoration's spawn chance is the only control a decorator has over how often it appears. Every cell rolls independently, so the count grows with the size of the grid, and nothing in the scan stops a large room from filling up with the same piece. Decorators should be able to state the most times a given decoration may be placed in a single decorating run. Use this for banners in earth rooms, which should never exceed four per room while keeping their 0.15 chance. Decorations with no stated maximum must behave exactly as they do today.

Decorate walks every row and column, and at each cell gives every entry in the chosen list a Roll, followed by CanPlace if the roll succeeds, followed by Place. Nothing in that loop remembers how many times an entry has already been placed. The only knob a decorator sets when it adds an entry is spawnChance, as the earth banners do with 0.15f, and a chance per cell describes density, not quantity. A big room gets proportionally more banners than a small one, and an unlucky run can get many more than the average.

Lowering the chance further is the obvious alternative, but it solves the wrong problem. It makes small rooms mostly bare and still leaves large rooms without a ceiling. What is missing is a maximum that sits beside the chance, so that the chance keeps deciding how readily a banner appears and the maximum only matters when there would be too many.

I keep the maximum in the decorator, not on Decoration. The scan belongs to the decorator, and the same kind of decoration can reasonably have different maximums in different tile sets, just as the banner's chance is already set per instance. The limits live in a dictionary keyed by the decoration instance. PrioritizeDecorations replaces each list with a sorted copy, so anything keyed by list index would point at the wrong entry afterwards, whereas the instances themselves survive the sort. AddLimited adds to the given list and records the limit together, which keeps the banner in its present position among the additions; that matters because equal priorities are ordered by insertion.

Initialization order needs care. The base constructor calls the InitDecorations override, so the dictionary has to exist before any constructor body runs. A field initializer on _placementLimits guarantees that, since C# runs it ahead of the base constructor's body. Assigning it in a subclass constructor would come too late, and the first AddLimited call would hit a null reference.

The running count must not be stored on the shared instances. Decorator instances are reused between calls, which is why spawnPositions has to be cleared at the start of each run. I use a local array called remaining, filled in the same loop that does the clearing, so every Decorate call starts with a full allowance and one room cannot eat into the next room's banners. The level generator decorates rooms one call at a time in Room mode, so a limit per call is a limit per room there.

Suppose an earth room has seven cells where the banner's roll succeeds and CanPlace agrees. Today all seven reach Place. With a limit of four, remaining for the banner goes from 4 to 0 over the first four placements, and at the later cells the banner is skipped before rolling, so the room ends with four. If only two cells qualify, both are placed and two of the allowance are left unused. A barrel in the same list has no dictionary entry, so its allowance starts at int.MaxValue and the check never stops it. A failed roll or a refused CanPlace costs nothing, because the count only drops after Place. A limit of zero or below simply means the entry is never placed.

There are two consequences I accept. The scan goes row by row from index zero, so when the limit bites, the banners that survive are the earliest ones in scan order, not an even spread. Shuffling the cells would avoid that, but it would change the placement of every decoration, which is too much for this purpose. Also, a spent banner no longer rolls, so if Roll draws from a shared random generator, as it probably does, later results in that room shift once the limit is reached. Runs that never reach a limit make exactly the same calls as before.

The comment saying Roll runs for every decoration at every cell stops being true, so it has to be reworded, along with the file's opening description. A test should use a decoration that always rolls and can always be placed, give it a limit of four on a larger grid, and expect four placements, then run the same decorator again and expect four more. A second entry without a limit should be placed in every cell. Any subclass elsewhere that overrides Decorate with its own loop would not honour limits, which still has to be checked before limits are used there.

@@ -3,7 +3,8 @@
  * instances, and each decorator fills three decoration lists in its constructor, then sorts them
  * by priority. Decorate picks one list from the mode and pass, clears each entry's recorded spawn
  * positions, and scans every cell, letting each decoration roll its chance and check placement
- * before placing. Subclasses override InitDecorations to supply their own decorations. Because the
+ * before placing. A decoration added with a placement limit is skipped once the limit is used up.
+ * Subclasses override InitDecorations to supply their own decorations. Because the
  * base constructor calls that override before sorting, subclass additions are sorted too.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// Used whenever the mode is Room, whatever the pass.
     /// </summary>
     internal List<Decoration> roomDecorations;
+    /// <summary>
+    /// Most placements allowed per Decorate call, for decorations added through AddLimited.
+    /// Initialized here so that it exists before the constructor calls InitDecorations.
+    /// </summary>
+    private readonly Dictionary<Decoration, int> _placementLimits = new Dictionary<Decoration, int>();
     /// <summary>
     /// One set of decorator instances is shared by every caller, so decoration state such as spawn
     /// positions persists between Decorate calls.
@@ -88,6 +94,31 @@
         roomDecorations = roomDecorations.OrderByDescending(x => x.priority).ToList();
     }
 
+    /// <summary>
+    /// Adds a decoration that is placed at most maxPerRun times in one Decorate call. The limit
+    /// belongs to this instance, so another decorator can use a different one for the same type.
+    /// </summary>
+    internal void AddLimited(List<Decoration> list, Decoration decoration, int maxPerRun)
+    {
+        list.Add(decoration);
+        // Keyed by instance because PrioritizeDecorations reorders the lists.
+        _placementLimits[decoration] = maxPerRun;
+    }
+
+    /// <summary>
+    /// Decorations without a recorded limit get int.MaxValue, which is effectively no limit.
+    /// </summary>
+    private int GetPlacementLimit(Decoration decoration)
+    {
+        int limit;
+        if (_placementLimits.TryGetValue(decoration, out limit))
+        {
+            return limit;
+        }
+
+        return int.MaxValue;
+    }
+
     public static void DecorateByTileSet(string tileSetName, TileGrid tileGrid, DecorationMode mode = DecorationMode.Room, Room room = null, int pass = 0)
     {
         // An unregistered name makes the dictionary indexer throw KeyNotFoundException.
@@ -120,11 +151,15 @@
             parent = Level.levelContainer.transform;
         }
 
+        // Placements each decoration has left; local, so every run starts with the full limit.
+        int[] remaining = new int[list.Count];
+
         // Instances are shared through the registry, so positions from an earlier run would
         // otherwise carry over.
         for (int i = 0; i < list.Count; i++)
         {
             list[i].spawnPositions.Clear();
+            remaining[i] = GetPlacementLimit(list[i]);
         }
 
         for (int i = 0; i < tileGrid.RowCount; i++) // go thru rows
@@ -133,11 +168,17 @@
             {
                 for (int k = 0; k < list.Count; k++)
                 {
-                    // Because of short-circuiting, Roll runs for every decoration at every cell,
-                    // and CanPlace runs only after a successful roll.
+                    if (remaining[k] <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Because of short-circuiting, Roll runs at every cell for every decoration
+                    // still under its limit, and CanPlace runs only after a successful roll.
                     if (list[k].Roll() && list[k].CanPlace(tileGrid, i, j, parent, room))
                     {
                         list[k].Place(tileGrid, i, j, parent, room);
+                        remaining[k]--;
                     }
                 }
             }
@@ -166,7 +207,8 @@
         roomDecorations.Add(new PotHorDecoration());
         roomDecorations.Add(new PotVertDecoration());
         // The initializer replaces this instance's spawn chance with 0.15 for earth rooms only.
-        roomDecorations.Add(new BannerDecoration() { spawnChance = 0.15f });
+        // The limit keeps large rooms from being lined with banners.
+        AddLimited(roomDecorations, new BannerDecoration() { spawnChance = 0.15f }, 4);
         roomDecorations.Add(new ShieldAndSwordsDecoration());
         roomDecorations.Add(new TreeDecoration());
         roomDecorations.Add(new PlanterDecoration());
